The buffer manager hands out blocks but gives no way to hand them back. After ten allocations with the defaults, every later request returns null for the life of the process, even when the earlier holders are done with their blocks. The internal free list exists but is never filled. `BlockCount` always reports 0, so callers cannot tell how full the pool is.

Blocks should be returnable by their index so they can be reused. A returned block should not leak old bytes to its next user. The used and available block counts should reflect reality.

Today `CreateBuffer` has two sources of block indices: `_freeStack`, which it pops first, and `_index`, which it advances until it reaches `_capcapacity`. Nothing in the class ever pushes onto `_freeStack`. The pop path is dead code. Once `_index` reaches the capacity, the `_index == this._capcapacity` check returns null forever.

The other half of the bookkeeping is also idle. `_blockCount` is documented as the used block count and backs the public `BlockCount`. It starts at 0 and is never changed. The existing comment in `CreateBuffer` admits this: the `_capcapacity - this._blockCount <= 0` guard only fires for a non-positive capacity. So the pool has the outline of a reuse scheme but no operation to complete it.

I want a release operation that takes a block index and returns it to the pool. I also want `_blockCount` kept accurate so the first guard in `CreateBuffer` means what it says. Since the used count then becomes meaningful, I'll expose the remaining room as a read-only count next to `BlockCount`. Callers can then check availability without trying an allocation and testing for null.

The release method takes an `int index` rather than a `BufferBlock`. `WriteBytes` already addresses blocks by integer index, so this matches the file's own convention. It also avoids relying on members of `BufferBlock`, which is defined elsewhere. Its constructor receives the index, so callers probably keep that index around.

For failures I'll return `false` instead of throwing. This follows `CreateBuffer`, which signals exhaustion with null rather than an exception. Two bad inputs matter. The first is an index that was never handed out: negative, or at least `_index`. That covers anything at or beyond the capacity too, because `_index` never exceeds it. The second is a double release, where the index is already in `_freeStack`. Letting a duplicate in would push the same index twice, and two later callers would share one region. Only one of those pushes would be matched by a decrement that is allowed, which corrupts the count. I check duplicates with `_freeStack.Contains`. That is a linear scan, but the stack never holds more than `_capcapacity` entries, 10 by default. A separate `bool[]` of allocation flags would be faster, but it adds a second structure to keep in sync for no real gain at this size.

On a successful release I zero the block's region with `Array.Clear(this._buffer, this._blockSize * index, this._blockSize)`. This uses the same offset arithmetic that `WriteBytes` describes: block 2 with 1024-byte blocks starts at 2048. Without it, whoever receives the recycled index would find the previous owner's bytes. `System` is already imported, so no new using is needed.

In `CreateBuffer`, `_blockCount` is incremented on both success paths: after popping a freed index, and after taking a fresh `_index`. The null returns leave it untouched. The release path decrements it only after both checks pass, so the count can never go negative. The existing comment claiming `_blockCount` is never incremented becomes false, so I'll replace it with one stating the real meaning of the check. The `_index == this._capcapacity` check can stay. With accurate counts, `_blockCount` equals `_index` minus the free stack size. So when the stack is empty and the first guard passed, `_index` is already below capacity. The check is now redundant, but it is a harmless safety net.

Here is an example with the defaults of 10 blocks of 1024 bytes. Today, ten calls to `CreateBuffer` return indices 0 through 9. The eleventh returns null through the `_index` check, `BlockCount` reads 0 throughout, and nothing can free space. With the change, after ten calls `BlockCount` is 10 and the available count is 0. The eleventh call returns null at the first guard. Calling `ReleaseBuffer(3)` returns true, clears bytes 3072 through 4095, and leaves `BlockCount` at 9 and the available count at 1. The next `CreateBuffer` returns a block for index 3. Releasing index 3 twice in a row gives true, then false. `ReleaseBuffer(10)` and `ReleaseBuffer(-1)` return false and change nothing.

Anything that only calls `CreateBuffer` sees the same sequence of indices and null results as before, because the extra counting never makes the first guard fire earlier than the `_index` check would. The only visible differences are that `BlockCount` now reports real usage, plus the two new members. `WriteBytes` stays as it is. Filling it in is a separate piece of work.

A test should pin these things down. Allocate to exhaustion and check `BlockCount` and the available count. Release and confirm LIFO reuse of the freed index. Reject a double release and out-of-range indices without touching the counts. Verify that a released block's bytes read as zero. The manager is a process-wide singleton through `Instance()`, so tests will probably need to release every block they take to avoid bleeding state between cases. Thread safety of allocation and release is unchanged from today. `CreateBuffer` already takes no lock, and adding one is a separate decision.

@@ -56,6 +56,14 @@
         {
             get { return this._blockCount; }
         }
+
+        /// <summary>
+        /// 剩余可分配块数
+        /// </summary>
+        public int AvailableCount
+        {
+            get { return this._capcapacity - this._blockCount; }
+        }
         /// <summary>
         /// Allocates one contiguous array of blockSize times capacity bytes. With the defaults that
         /// is 1024 times 10, or 10240 bytes.
@@ -107,8 +115,7 @@
         /// </summary>
         /// <returns></returns>
         public BufferBlock CreateBuffer() {
-            // _blockCount is never incremented, so this check only fails when
-            // capacity is 0 or less.
+            // 已用块数达到总容量时，没有可分配的块。
             if (this._capcapacity - this._blockCount <= 0)  { 
                 // 没有足够的空间可用，返回null.
                 return null;
@@ -118,6 +125,7 @@
             if (_freeStack.Count > 0)
             {
                // Freed indices are reused before any new index is handed out.
+               this._blockCount++;
                return new BufferBlock(_freeStack.Pop(), _blockSize);
             }
 
@@ -128,7 +136,32 @@
 
             BufferBlock bufferBlock = new BufferBlock(_index, this._blockSize);
             _index++;
+            this._blockCount++;
             return bufferBlock;
+        }
+
+        /// <summary>
+        /// 释放指定索引的块，使其可以被 <see cref="CreateBuffer"/> 再次分配。
+        /// 释放时清空该块内容，避免下一个使用者读到旧数据。
+        /// </summary>
+        /// <param name="index">块索引</param>
+        /// <returns>释放成功返回 true；索引未分配过或已被释放返回 false。</returns>
+        public bool ReleaseBuffer(int index) {
+            // 索引从未分配过。
+            if (index < 0 || index >= _index) {
+                return false;
+            }
+
+            // 重复释放。
+            if (_freeStack.Contains(index)) {
+                return false;
+            }
+
+            // 清空块内容。
+            Array.Clear(this._buffer, this._blockSize * index, this._blockSize);
+            _freeStack.Push(index);
+            this._blockCount--;
+            return true;
         }
 
         public void WriteBytes(int index, byte[] bytes, int offset) {
